When several appointments share a subject, tests against the scheduler can only tell them apart by an index into the matching appointments. That position says nothing about where an appointment sits, so a test can drag, resize or delete the wrong one. Let callers find appointments by the time slot or day they cover, and see which slots a given appointment covers. Let them also drag, resize, delete or delete the series of the appointment with a given subject in a given slot. If no appointment fits, or more than one does, fail clearly and touch nothing. Existing index-based calls must behave as before.

Every operation here that acts on one appointment takes a subject and an index, except the DeleteAppointment overload that takes only a subject and uses index 0. Resizing, for instance, goes through GetAppointmentsBySubject(appSubject)[appIndex], and deleting a series indexes the same list before it calls Delete. The index is a position among the appointments whose subject matches. It is not a time, a day or a slot.

That is awkward because the person writing a test thinks in slots. They know that one "Standup" is in the fourth slot and another in the eighth, but to act on the right one they must know the order in which the matches come back. That order follows the visual tree, and nothing in these lines ties it to the calendar. Since the panel is probably virtualized, I would not count on the order holding after a scroll or a drag either.

Take two visible appointments called "Standup", one in slot 3 and one in slot 7, and suppose the list happens to hold the slot 7 one first. Today DeleteRecurringSeries("Standup", 0) deletes the series of the appointment in slot 7, and nothing tells the caller that it was not the one in slot 3. With a slot-based call, asking for "Standup" in slot 3 leaves only that appointment as a candidate, whatever the list order, and asking for slot 5 raises an ArgumentException that names the subject and the slot.

The information needed to connect the two is geometric. The control has the time slots and the visible appointments, and each of them can report its rectangle on screen. The program already measures slots this way: AppointmentItem takes the screen rectangle of TimeSlots[0]. So I define "in a slot" as sharing area with that slot. This needs no knowledge of dates, and it should work the same whether slots run down the screen, along it, or form a month grid, because only the overlap matters.

I considered sorting the matches by position and keeping the index. That would quietly change what index 0 means for existing calls, and it would still make a test count matches instead of naming a place. I also considered comparing start and end times, but nothing in these lines shows that the items expose them, and a slot would then need a time as well. Overlap uses only what is on screen, which is also what a UI test is checking.

Plain intersection is too eager at the borders. Suppose a slot covers y from 200 to 225 and is 100 pixels wide, and the next appointment is drawn from 224 to 250 because of rounding or a border. The two rectangles share a strip one pixel high, and IntersectsWith would call that a match. I therefore require more than two shared pixels in both width and height. The strip of 1 is rejected, while an appointment drawn from 200 to 250 shares 25 pixels of height and is accepted. The cost is that an appointment drawn two pixels high or less never matches, which I accept because it could hardly be grabbed with the mouse anyway.

An appointment can be longer than one slot, so it belongs to every slot it covers, not only to the one where it starts. That makes the slot lookup forgiving: an appointment covering slots 3 and 4 is found through either. It also makes the reverse question worth answering. Given an appointment, GetTimeSlotIndexes returns the indexes of all slots it covers in ascending order, so after a drag or a resize a test can check where the appointment ended up.

Two appointments with the same subject can also cover the same slot. Picking the first would bring back the guess I want to remove, and for deletion that guess does damage. GetAppointmentInTimeSlot therefore throws when it finds none and when it finds more than one, each with its own message. It does so before any drag, resize or delete starts, so a failed lookup leaves the scheduler alone. A caller who really wants all of them can use the list from GetAppointmentsInTimeSlot.

A slot index outside the list deserves its own error too. A bare indexer failure would not say how many slots there are, and a different scheduler view probably has a different number of them. The message gives both the index passed and the count, in the same quoted style as the existing texts, and negative values are covered by the same check.

For the month view a day number is more natural than a slot index, and GetDayTimeSlotItem already turns a day and an occurrence into a slot. GetAppointmentsInDay goes through it, so it inherits the way days are located, including what occurrence means. I do not touch that lookup, because the month presenter opens days through it and has to keep getting the slot it gets today.

Deletion needs care because calling Delete is only half the work: a confirmation window opens and has to be answered. I do not want a second copy of that sequence for the slot-based calls. The part from Delete onwards becomes a private step that receives an appointment, and both the index-based and the slot-based methods hand it the one they chose. The series variant gets its own private step. I keep the two apart because the series one also has to choose the series option, and merging them would mean reconciling their refresh steps, which nobody needs here.

The index-based deletes still choose their appointment with the same expressions and then run the same steps in the same order. When a single-appointment delete finds nothing for index 0, the null still fails at the Delete call, only one method deeper. Drag and resize by index are not altered at all. The new drag passes its target slot to DragToTimeSlot just as it is given, and like the existing methods the new drag and resize calls refresh the control afterwards.

There is a cost: one slot lookup reads a rectangle for the slot and one for each visible appointment, and GetTimeSlotIndexes reads one per slot. Each read is probably a round trip to the application under test. I read the fixed side once outside the loop and accept the rest, since remembering rectangles across calls would be wrong as soon as the view scrolls. An appointment object held from before a refresh should also be fetched again before it is measured.

A test should put two appointments with one subject in different slots, delete through the slot of the one that comes second in the list, and check that the other remains. It should also pin down that an appointment ending exactly where a slot begins is not in that slot, that a two-slot appointment reports both indexes, that two same-subject appointments in one slot raise the error with both still present, and that index -1 and an index equal to the slot count are both refused. The series deletion by slot deserves its own case, because it goes through a separate confirmation step.

@@ -15,6 +15,12 @@
         /// </summary>
         private IList<TimeSlotItem> timeSlots;
         private IList<AppointmentItem> appointments;
+
+        /// <summary>
+        /// An appointment is in a time slot only when they share more pixels than this in both width
+        /// and height. Neighbours may share a thin strip because of borders and rounding.
+        /// </summary>
+        private const int SharedEdgePixels = 2;
 
         #region Constructor
         public AppointmentsControl()
@@ -126,6 +132,16 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Drags the appointment with this subject that is in the time slot at fromSlotIndex.
+        /// The target slotIndex has the same meaning as in DragAppointmentToTimeSlot.
+        /// </summary>
+        public void DragAppointmentFromTimeSlot(string appSubject, int fromSlotIndex, int slotIndex)
+        {
+            this.GetAppointmentInTimeSlot(appSubject, fromSlotIndex).DragToTimeSlot(slotIndex);
+            this.Refresh();
+        }
+
         public TimeSlotItem GetDayTimeSlotItem(int day)
         {
             return GetDayTimeSlotItem(day, 0);
@@ -200,6 +216,77 @@
             return appointments;
         }
 
+        /// <summary>
+        /// Returns the visible appointments that cover any part of the time slot, in panel order.
+        /// </summary>
+        public IList<AppointmentItem> GetAppointmentsInTimeSlot(int slotIndex)
+        {
+            IList<TimeSlotItem> timeSlots = this.TimeSlots;
+            if (slotIndex < 0 || slotIndex >= timeSlots.Count)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex", "The passed time slot index '" + slotIndex.ToString() + "' is out of range of the time slot count '" + timeSlots.Count.ToString() + "'!");
+            }
+            return this.GetAppointmentsInTimeSlot(timeSlots[slotIndex]);
+        }
+
+        public IList<AppointmentItem> GetAppointmentsInTimeSlot(FrameworkElement timeSlot)
+        {
+            System.Drawing.Rectangle slotArea = timeSlot.GetScreenRectangle();
+            List<AppointmentItem> appointments = new List<AppointmentItem>();
+            foreach (AppointmentItem appointment in this.Appointments)
+            {
+                if (SharesArea(appointment.GetScreenRectangle(), slotArea))
+                {
+                    appointments.Add(appointment);
+                }
+            }
+            return appointments;
+        }
+
+        // The day is located in the same way as in GetDayTimeSlotItem
+        public IList<AppointmentItem> GetAppointmentsInDay(int day, int occurrence)
+        {
+            return this.GetAppointmentsInTimeSlot(this.GetDayTimeSlotItem(day, occurrence));
+        }
+
+        /// <summary>
+        /// Returns the only appointment with this subject in the time slot. Throws when there is none
+        /// and when there are several, so that the wrong appointment is never picked silently.
+        /// </summary>
+        public AppointmentItem GetAppointmentInTimeSlot(string subject, int slotIndex)
+        {
+            List<AppointmentItem> matches = this.GetAppointmentsInTimeSlot(slotIndex)
+                .Where(appointment => appointment.Subject.Equals(subject))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("Cannot locate appointment with subject '" + subject + "' in time slot '" + slotIndex.ToString() + "'!");
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException("More than one appointment with subject '" + subject + "' is in time slot '" + slotIndex.ToString() + "'!");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the indexes of all time slots that the appointment covers, in ascending order.
+        /// </summary>
+        public IList<int> GetTimeSlotIndexes(AppointmentItem appointment)
+        {
+            System.Drawing.Rectangle appointmentArea = appointment.GetScreenRectangle();
+            IList<TimeSlotItem> timeSlots = this.TimeSlots;
+            List<int> slotIndexes = new List<int>();
+            for (int i = 0; i < timeSlots.Count; i++)
+            {
+                if (SharesArea(appointmentArea, timeSlots[i].GetScreenRectangle()))
+                {
+                    slotIndexes.Add(i);
+                }
+            }
+            return slotIndexes;
+        }
+
         public void ResizeAppointmentFromStart(string appSubject, int appIndex, int slots)
         {
             this.GetAppointmentsBySubject(appSubject)[appIndex].ResizeFromStart(slots);
@@ -209,6 +296,20 @@
         public void ResizeAppointmentFromEnd(string appSubject, int appIndex, int slots)
         {
             this.GetAppointmentsBySubject(appSubject)[appIndex].ResizeFromEnd(slots);
+            this.Refresh();
+        }
+
+        // The InTimeSlot methods pick the appointment by a time slot that it covers instead of by its
+        // position among the appointments with the same subject
+        public void ResizeAppointmentFromStartInTimeSlot(string appSubject, int slotIndex, int slots)
+        {
+            this.GetAppointmentInTimeSlot(appSubject, slotIndex).ResizeFromStart(slots);
+            this.Refresh();
+        }
+
+        public void ResizeAppointmentFromEndInTimeSlot(string appSubject, int slotIndex, int slots)
+        {
+            this.GetAppointmentInTimeSlot(appSubject, slotIndex).ResizeFromEnd(slots);
             this.Refresh();
         }
 
@@ -237,8 +338,21 @@
                 currentAppointment = this.GetAppointmentsBySubject(appSubject, appIndex + 1).Last();
             }
 
+            this.DeleteAndConfirm(currentAppointment);
+        }
+
+        /// <summary>
+        /// Deletes the appointment, or the single occurrence, with this subject in the time slot.
+        /// </summary>
+        public void DeleteAppointmentInTimeSlot(string appSubject, int slotIndex)
+        {
+            this.DeleteAndConfirm(this.GetAppointmentInTimeSlot(appSubject, slotIndex));
+        }
+
+        private void DeleteAndConfirm(AppointmentItem appointment)
+        {
             // Delete opens a confirmation window, which the steps below close by clicking Ok.
-            currentAppointment.Delete();
+            appointment.Delete();
 
             // After method Delete the confirmation window is opened, here we close it 
 
@@ -261,8 +375,20 @@
         /// </summary>
         public void DeleteRecurringSeries(string appSubject, int appIndex)
         {
-            // Appointment available for delition
-            this.GetAppointmentsBySubject(appSubject)[appIndex].Delete();
+            this.DeleteSeriesAndConfirm(this.GetAppointmentsBySubject(appSubject)[appIndex]);
+        }
+
+        /// <summary>
+        /// Deletes the whole series of the appointment with this subject in the time slot.
+        /// </summary>
+        public void DeleteRecurringSeriesInTimeSlot(string appSubject, int slotIndex)
+        {
+            this.DeleteSeriesAndConfirm(this.GetAppointmentInTimeSlot(appSubject, slotIndex));
+        }
+
+        private void DeleteSeriesAndConfirm(AppointmentItem appointment)
+        {
+            appointment.Delete();
             this.Application.VisualTree.Refresh();
             FrameworkElement window = this.Application.VisualTree.Find.ByType<RadWindow>();
 
@@ -284,6 +410,13 @@
                 }
             }
             return timeSlots;
+        }
+
+        // Rectangles that only touch, or overlap by no more than a border, do not share area
+        private static bool SharesArea(System.Drawing.Rectangle first, System.Drawing.Rectangle second)
+        {
+            System.Drawing.Rectangle shared = System.Drawing.Rectangle.Intersect(first, second);
+            return shared.Width > SharedEdgePixels && shared.Height > SharedEdgePixels;
         }
         #endregion
     }
